The purchase confirmation pop-up shows the total price of a potion, essence or omamori pack and how many units it holds, but never what one unit costs. A player weighing a small pack against a bigger one has to do the division in their head. For any pack of more than one unit, please show the price per unit next to the total, and keep small fractions readable. Single items and equipment should look as they do now. It must work in existing scenes without rewiring, while letting a designer give the unit price its own label.

The three pack setups all follow the same pattern: they call InitButtonGeneral, which writes _market.Price into _Price.text, and then they fill in their own panel from _market.quantity. So the total and the count both reach the screen, yet nothing relates one to the other. The potion setup writes an "X10" style tag, the essence one writes "Buy 100 of Essence", and the omamori one writes both a sentence and a tag. The number a buyer needs to compare two packs is the quotient, and both operands are already on the stored entry.

The obvious single place for this is InitButtonGeneral, since every setup goes through it. I decide against computing it there, because equipment goes through it too. The equipment panel shows a marker and a potential, with no quantity, and I can't be sure what quantity an equipment entry carries. A separate InitUnitPrice, called only by the potion, essence and omamori setups, keeps equipment out by construction instead of relying on a value I would have to check.

Next is where the text goes. A dedicated label is the cleanest for layout, but a new public field is empty in every existing scene. LobbyScene also adds ConfirmPopUp with AddComponent, so there the references are probably assigned from code that knows nothing of a new one. If I required the label, the feature would fail or stay invisible until someone wires it. So UnitPrice is optional: when it is assigned it gets the text, and when it is not, the text follows the total in _Price in brackets.

I also consider the existing descriptions as a home for it. EssenceDescription is a sentence and could take a suffix, but the potion panel has only a heal number and a short quantity tag, so the two pack panels would end up showing the same fact in different spots. The price label is common to all of them and is where the eye already goes. One consequence is that the bracketed text shares the colour of _Price, so it turns red along with a price above the player's balance. That reads correctly, as it is still the price. A dedicated label keeps whatever colour the designer gives it.

The dedicated label brings a stale-text risk. The setup methods switch panels on one component, so the pop-up is evidently meant to be filled repeatedly. If a potion pack fills UnitPrice and a sword is opened next, nothing in the equipment setup would touch that label. InitButtonGeneral therefore empties it before anything else is written, and InitUnitPrice has to run after it. The fallback needs no such clearing, because _Price.text is assigned afresh each time and the suffix is only appended afterwards.

Take a potion pack with a price of 500 and a quantity of 10. Today _Price shows "500" and the tag shows "X10". With the new behaviour and no dedicated label, _Price shows "500 (50 each)" and the tag is unchanged. With the label assigned, _Price stays "500" and UnitPrice shows "50 each". The same potion sold singly takes the early return, so it shows just its price, as now.

Essence makes the formatting matter, since a pack can easily hold more units than it costs coins. Both operands are probably integers, so dividing them directly would turn 20 coins for 100 essence into 0; casting to double gives 0.2. A fixed two-decimal format would still spoil the extreme cases: 10 coins for 3000 units is about 0.0033, which would print as "0". So a unit price below 1 gets up to four decimals, and anything from 1 upwards gets up to two, which prints 500 for 3 as "166.67". Trailing zeros are dropped in both, so whole results stay whole.

The guard is quantity at or below 1, not just equal to 1. For one unit the unit price would only repeat the total, and for a quantity of 0 the division would produce nonsense. It is also the counterpart of the existing potion rule that the quantity tag shows only for multi-packs, so tag and unit price appear together there. The omamori setup writes its "X" tag whatever the quantity; I leave that alone, and a single omamori simply gets no unit price.

The compatibility point to check is whether anything reads _Price.text back as a number, because it can now carry a suffix. Marketplace fetches this component from its pop-up object, and it probably only calls into it to fill it, but that deserves a quick look before merging. The market entry itself is not altered, so anything working from its Price gets the same value.

A test should pin the text for a pack with and without the dedicated label, a quantity of 1 leaving the price bare, and the 10-for-3000 case reading "0.0033 each". The most valuable one opens a pack and then equipment on the same component with UnitPrice assigned, and expects that label to be empty. Decimal separators follow the device culture, so assertions on fractions should fix the culture first.

@@ -16,6 +16,8 @@
     [Header ("General")]
     public TextMeshProUGUI Title;
     public TextMeshProUGUI _Price;
+    [Tooltip("Optional. When it is empty, the price per unit of a pack is written after the price.")]
+    public TextMeshProUGUI UnitPrice;
     public Image CoinSprite;
     public GameObject Weapon;
     public GameObject Potion;    
@@ -84,6 +86,8 @@
 
         InitButtonGeneral();
 
+        InitUnitPrice();
+
         NumberHeal.text = _market._Element.GetTotalQuantity().ToString();
         PotionIcon.sprite = Resources.Load<Sprite>("Icons/Potions/" +(m._Element.IDObject).ToString());
 
@@ -108,6 +112,8 @@
         _market = m;
 
         InitButtonGeneral();
+
+        InitUnitPrice();
 
         EssenceDescription.text = "Buy "+ _market.quantity + " of Essence";
         EssenceIcon.sprite = Resources.Load<Sprite>("Icons/EssencePack/"+ (m._Element.ID).ToString());
@@ -126,6 +132,8 @@
 
         InitButtonGeneral();
 
+        InitUnitPrice();
+
         EssenceIcon.sprite = OmamoriReference;
         EssenceDescription.text = "Buy " + _market.quantity.ToString() + " Omamoris";
         x10Essence.text = "X"+ _market.quantity.ToString();
@@ -147,6 +155,46 @@
     }
 
     /// <summary>
+    /// Shows what one unit of a pack costs. Call it after InitButtonGeneral, which writes the total
+    /// price and clears the UnitPrice label. For example, a pack of 10 for 500 shows "50 each" in
+    /// UnitPrice, or "500 (50 each)" in the price when there is no UnitPrice label.
+    /// </summary>
+    void InitUnitPrice()
+    {
+        // For a single unit the total already says it all. This also keeps 0 out of the division.
+        if (_market.quantity <= 1)
+        {
+            return;
+        }
+
+        double perUnit = (double)_market.Price / (double)_market.quantity;
+        string each = FormatUnitPrice(perUnit) + " each";
+
+        if (UnitPrice != null)
+        {
+            UnitPrice.text = each;
+        }
+        else
+        {
+            _Price.text += " (" + each + ")";
+        }
+    }
+
+    /// <summary>
+    /// Prices below 1 get more decimals, so that big cheap packs do not show as 0. For example,
+    /// 166.6667 gives "166.67" and 0.00333 gives "0.0033".
+    /// </summary>
+    string FormatUnitPrice(double perUnit)
+    {
+        if (perUnit < 1)
+        {
+            return perUnit.ToString("0.####");
+        }
+
+        return perUnit.ToString("0.##");
+    }
+
+    /// <summary>
     /// Needs _market already set. The price turns red when it is higher than the player's balance
     /// in the matching coin. For example, a price of 500 with 300 mons is red. Coins other than
     /// Gold and Magatama always stay white.
@@ -154,6 +202,12 @@
     void InitButtonGeneral()
     {
         _Price.color = Color.white;
+
+        // Only packs fill this label again, so the text of the entry shown before must go.
+        if (UnitPrice != null)
+        {
+            UnitPrice.text = string.Empty;
+        }
 
         Title.text = _market._Element.Name;
         _Price.text = _market.Price.ToString();
